The hero skill dialog publishes itself through the static instance, but any copy that despawns clears that reference, even when another copy has already taken it over. Code that then goes through the instance fails although a dialog is on screen. A copy destroyed without despawning has the opposite fault and stays published. A dialog should withdraw only its own registration, on despawn and on destroy alike. RefreashDialog should refresh the dialog it is called on, and the main_title and toggle_group bindings should stop waiting once their dialog has gone away.

The static instance is how the rest of the program reaches this dialog. StartBegin and OnSpawn both set it to this, and OnDeSpawn sets it to null after the base call. The assignment to null is unconditional, so it never asks whether the dialog that is leaving is the one currently published. With a single dialog alive that makes no difference. With two copies overlapping, the one that leaves wipes out the one that stays.

Take two copies, A and B. A spawns and instance is A. B spawns before A has finished closing, and instance is B. Then A runs OnDeSpawn. Under the present lines instance becomes null while B is still open. Callers use the reference without a check: the skill learning dialog calls RefreashDialog on it, and the task guide calls GetComponentsInChildren on it. Either would throw a NullReferenceException. With the ownership check, A finds that instance is B, leaves it alone, and both callers reach B.

The reverse gap is in Destroy, which clears skillTreeMapper and does not touch instance. If a dialog is destroyed without a despawn first, instance keeps pointing at a dead object. Whether the framework always despawns before destroying still has to be checked, but the class should not depend on it. Releasing in both places is safe because the second release finds that instance is no longer this and does nothing. After such a destroy, callers find null rather than a destroyed component, which is the same state a normal close leaves behind.

RefreashDialog has the same confusion in a smaller form. It is an instance method, yet it calls RefreshDataBind through the static reference. Called on A while B is published, it refreshes B; called on a dialog after the reference has been cleared, it throws. Calling RefreshDataBind on this is what the method promises. The known caller already goes through instance, so for it the receiver and the published dialog are the same object and it gets exactly the refresh it gets today.

The two waiting bindings belong to the same problem of a dialog not knowing that it has left. main_title and toggle_group each yield until "heroInfo_skillView" is a key in openedDialogs, with no other way out. If the dialog goes away before that key appears, the loop condition stays true and the enumerator keeps yielding for as long as something drives it. The base class may stop these enumerators on despawn, which I would have to check, but a loop that can end by itself is correct either way.

For the loops I could test whether instance is this, but that ties them to the moment the reference is set. If Bind happened to run before StartBegin, the test would be false at once and the wait would be skipped, which changes today's behaviour. A private flag, dismissed, avoids that. It starts out false, becomes true on release and returns to false on claim, so a fresh dialog waits just as it does now. As the two cases have identical bodies, I let them share one loop rather than put the extra condition in twice.

Claiming and releasing then each become one small private method. ClaimInstance sets instance and resets dismissed, and both StartBegin and OnSpawn use it. The reset matters if the same object is spawned again after a despawn, because otherwise its waits would end immediately on the second showing. In OnSpawn the claim stays ahead of the base call, and in OnDeSpawn the release stays behind it, so anything the base class does in between sees the order it sees today.

For the ownership test I use ReferenceEquals rather than the equality operator. Unity overloads that operator with its own notion of destroyed objects, and Destroy is the moment when that is least welcome. The question here is only whether the static field holds this very object, and a plain reference comparison answers it.

I leave the clearing of skillTreeMapper unconditional. It is tempting to guard it with the same ownership test, but ViewHeroSkillList registers trees with Add under the object's name, and Add throws on a duplicate key. If an old dialog skipped the clear because a new one was already published, its leftover names could make the new lists fail. One limit also remains: if B opens over A and B leaves first, instance becomes null even though A is still alive, as it does now. Restoring an earlier owner would need a history of dialogs, which is more than this calls for.

A test should pin down the overlap first: spawn A, spawn B, despawn A, and instance is still B; despawn B, and it is null. A second should destroy a published dialog without despawning it and expect null. A third should step the main_title enumerator while the key is absent, despawn the dialog, and expect the next step to finish; for a dialog that is still open, the enumerator should go on yielding until the key appears. Despawning and spawning the same object again should make it wait once more.

@@ -2,8 +2,9 @@
  * Data binding for the hero skill dialog. It fills skill point counts and the reset price, and
  * shows either the gold reset button or the item reset button depending on whether the player owns
  * the "userSkill_resetting" item. It also holds the static skillTreeMapper that ViewHeroSkillList
- * fills with tree logic by name; Destroy clears it. instance is set in StartBegin and OnSpawn and
- * cleared in OnDeSpawn.
+ * fills with tree logic by name; Destroy clears it. instance is set in StartBegin and OnSpawn.
+ * OnDeSpawn and Destroy clear it again, but only while it still refers to the dialog that is
+ * leaving, so a dialog that has taken over in the meantime stays registered.
  */
 using System.Collections.Generic;
 using Framework;
@@ -16,9 +17,12 @@
     public static ViewHeroSkillLogic instance;
     public static Dictionary<string, ViewTechOrSkillTreeLogic> skillTreeMapper = new Dictionary<string, ViewTechOrSkillTreeLogic>();
 
+    // True from the moment this dialog despawns or is destroyed until it is shown again.
+    private bool dismissed;
+
     public override void StartBegin()
     {
-        instance = this;
+        ClaimInstance();
     }
 
     public override IEnumerator<float> Bind(DataBind dataBind)
@@ -89,17 +93,11 @@
                 break;
 
             case "main_title":
+            case "toggle_group":
                 // Yields one step at a time until "heroInfo_skillView" appears in openedDialogs,
-                // and only then finishes this binding.
-                while (!(AUIManager.openedDialogs.ContainsKey("heroInfo_skillView")))
-                {
-                    yield return 0;
-                }
-
-                break;
-
-            case "toggle_group":
-                while (!(AUIManager.openedDialogs.ContainsKey("heroInfo_skillView")))
+                // and only then finishes this binding. A dialog that goes away before that
+                // stops waiting, since the key may never appear.
+                while (!dismissed && !(AUIManager.openedDialogs.ContainsKey("heroInfo_skillView")))
                 {
                     yield return 0;
                 }
@@ -111,23 +109,44 @@
     public override void Destroy()
     {
         skillTreeMapper.Clear();
+        // The dialog may be destroyed without having been despawned first.
+        ReleaseInstance();
     }
 
     public void RefreashDialog()
     {
-        // Refreshes through the static instance rather than this.
-        instance.RefreshDataBind();
+        RefreshDataBind();
     }
 
     public override void OnSpawn()
     {
-        instance = this;
+        ClaimInstance();
         base.OnSpawn();
     }
 
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
-        instance = null;
+        ReleaseInstance();
+    }
+
+    // Makes this dialog the one that other code reaches through instance.
+    private void ClaimInstance()
+    {
+        instance = this;
+        dismissed = false;
+    }
+
+    // Withdraws this dialog. Another dialog that has claimed instance since then keeps it.
+    // Calling this twice is harmless.
+    private void ReleaseInstance()
+    {
+        dismissed = true;
+
+        // Plain reference comparison, because Unity's == treats destroyed objects specially.
+        if (ReferenceEquals(instance, this))
+        {
+            instance = null;
+        }
     }
 }
